Certificate creation runs makecert.exe and then blindly assumes it worked. If the tool is missing, fails, or never exits, callers get a confusing error or nothing at all. A failed run surfaces only as a "file not found" on the .cer path. A hung run blocks every later Apply and UpdateCert call forever, because it holds the shared lock. The tool's own diagnostic text is thrown away. Certificate generation should fail promptly and clearly, with makecert's exit status and output. Both generation paths should behave the same way, and the generated file should be read back completely.

Both generators in MakeCertRunner, CreateCertWithMakeCert and CreateCertAndExportKey, drive makecert.exe the same loose way. Inside Monitor.Enter(locker) they delete any old file at the target path. They call Process.Start(makeCert, arguments) and then proc.WaitForExit() with no timeout. After that they read the .cer file back, one through File.ReadAllBytes and the other through ReadFileBytes. The exit code is never looked at. Nothing the tool prints is captured, and the Process object is never disposed.

The result is that every failure mode of makecert turns into something unrelated. If makecert exits non-zero and writes no file, ReadFileBytes opens the path with FileMode.Open and throws a FileNotFoundException naming the .cer path. The real reason is lost, because the tool's output went to a console nobody sees. If makecert.exe itself is not at MakeCertPath, Process.Start throws a Win32Exception about the system not finding a file, which does not say which tool was expected.

The hang case is the worst. WaitForExit() without an argument waits forever, and it does so while holding locker. The locker comment says every call writes to the same savePath/fileName, so every certificate request in the process serialises on that lock. One stuck makecert would stall every later Apply and UpdateCert indefinitely, and nothing would ever report it.

There is also a smaller gap in ReadFileBytes. It allocates a buffer of fs.Length bytes and makes a single fs.Read call, ignoring the return value. A stream is allowed to return fewer bytes than requested. The unread tail would stay zero, and the certificate parse or the later modulus search would then fail in a misleading way.

I want one private helper that owns the whole makecert step, which I will call RunMakeCert. It checks that makecert.exe exists and creates the save directory. It deletes a stale output file and starts the process with its output redirected. It waits with a bound, verifies the outcome and returns the file bytes. Both generators then replace their own delete/start/wait/read lines with a single call. This keeps the two paths from drifting apart again. They already differ today: only CreateCertAndExportKey creates the save directory. Moving the directory creation into the helper gives CreateCertWithMakeCert that behaviour too, which is harmless and removes the inconsistency.

I considered having the helper take the lock itself. CreateCertAndExportKey keeps working on the bytes inside its try/finally. The bytes are a local copy, so releasing earlier would be safe, but moving that whole block out of the try would re-indent a long stretch of unrelated key-replacement code. Monitor is re-entrant in any case. So the callers keep their Monitor.Enter/Exit exactly as they are, and the helper's summary states that it must be called while holding locker. The comment on locker stays accurate.

For the process I use a ProcessStartInfo with UseShellExecute false, CreateNoWindow true, and both standard output and standard error redirected. Reading two redirected pipes synchronously one after the other can deadlock if the child fills the pipe that is not being read. So both streams go through OutputDataReceived and ErrorDataReceived into one StringBuilder, after BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so appends and the final read of the text lock on the builder.

The wait becomes proc.WaitForExit(MakeCertTimeout), with a new private constant of 60000 milliseconds next to locker. If it returns false, the helper calls Kill. Kill is wrapped to swallow InvalidOperationException, because the process may exit between the timeout and the kill. The helper then throws "证书生成超时!". If the timed wait succeeds, a second parameterless WaitForExit() follows. That is the documented way to make sure the asynchronous output handlers have drained before the text is used. The Process sits in a using block so its handles are released on every path.

After the process ends, the helper treats a non-zero exit code, or a missing output file even with exit code 0, as a failure. It throws "证书生成失败(" + exitCode + "):" followed by the captured output, trimmed. An empty output file is rejected with its own message, since new X509Certificate2 on zero bytes would throw a far less helpful ArgumentException. A missing makecert.exe becomes a FileNotFoundException carrying the full expected path, so the misconfigured MakeCertPath is obvious.

Two examples. First, suppose makecert exits with code 1 and leaves no file. Today the caller sees a FileNotFoundException for the certificate path. With the new code it sees an Exception whose message starts with "证书生成失败(1):" and continues with whatever makecert printed. Second, suppose makecert never exits. Today Apply blocks forever and so does every other request waiting on locker. With the new code, the call throws "证书生成超时!" after 60000 ms, the process is killed, and the finally blocks release the lock for the next request.

ReadFileBytes gets a loop that keeps calling Read at an advancing offset until the buffer is full. If Read returns 0 before then, the file shrank underneath us, and it throws an EndOfStreamException with "证书文件读取不完整!" rather than returning a partly zero buffer. CreateCertWithMakeCert now reads through the same function, so File.ReadAllBytes drops out of it. The "如果存在则删除" delete comment and the stale-file explanation move into the helper. The remark that "the read throws" in that case is no longer true, because the helper now throws first with a better message.

What callers will notice: when certificate generation fails, the exception type and text are different. A FileNotFoundException for the .cer path becomes a plain Exception with the exit code and tool output. A Win32Exception for a missing tool becomes a FileNotFoundException naming makecert.exe. A hang becomes a timeout error. Successful runs return exactly the same bytes, and the arguments passed to makecert are built by the same unchanged StringBuilder code. The generated certificates therefore do not change. Anything upstream that catches FileNotFoundException specifically around Apply probably does not exist, but that still has to be checked.

Edge cases worth a test: a MakeCertPath with no makecert.exe should give the FileNotFoundException naming that path, with nothing started. A stub executable that exits non-zero and prints a line should give the "证书生成失败" message, with that line included and the lock released so a second call proceeds. A stub that sleeps past the timeout should be killed and give the timeout message. For that test the constant would need to be shortened, or the test run long. A stub that exits 0 but writes an empty file should hit the empty-file check. A pre-existing .cer at the target path must never be returned when the run fails, which the upfront delete guarantees.

@@ -263,6 +263,12 @@
             private static object locker = new object();
 
             /// <summary>
+            /// makecert.exe运行的最长时间(毫秒). The lock is held while makecert runs, so a hung
+            /// process is killed after this long instead of blocking every later request.
+            /// </summary>
+            private const int MakeCertTimeout = 60000;
+
+            /// <summary>
             /// 生成证书
             /// </summary>
             /// <param name="makeCertPath">制作证书路径,即makecert.exe文件路径</param>
@@ -276,7 +282,6 @@
             /// <returns></returns>
             public static X509Certificate2 CreateCertWithMakeCert(string makeCertPath, string savePath, string fileName, string friendlyName, string subject, DateTime beginDate, DateTime endDate, int serialNumber)
             {
-                string makeCert = Path.Combine(makeCertPath, "makecert.exe");
                 string filePath = Path.Combine(savePath, fileName);
 
                 StringBuilder sbmc = new StringBuilder();
@@ -293,16 +298,7 @@
                 Monitor.Enter(locker);
                 try
                 {
-                    // The old file is removed first so a failed makecert run cannot leave a stale
-                    // certificate to be read back. In that case the read throws.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath); //如果存在则删除 
-                    }
-                    Process proc = Process.Start(makeCert, sbmc.ToString());
-                    proc.WaitForExit();
-
-                    byte[] c = File.ReadAllBytes(filePath);
+                    byte[] c = RunMakeCert(makeCertPath, savePath, filePath, sbmc.ToString());
                     X509Certificate2 c2 = new X509Certificate2(c);
                     if (friendlyName != null)
                     {
@@ -318,13 +314,8 @@
 
             public static X509Certificate2 CreateCertAndExportKey(string makeCertPath, string savePath, string fileName, string friendlyName, string subject, DateTime beginDate, DateTime endDate, int serialNumber, out RSAParameters privateKey)
             {
-                string makeCert = Path.Combine(makeCertPath, "makecert.exe");
                 string certPath =Path.Combine(savePath , fileName);
 
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
                 StringBuilder sbmc = new StringBuilder();
                 sbmc.AppendFormat(" -n \"{0}\" ", EscapeArgument(subject));
                 if (serialNumber > 0)
@@ -339,14 +330,7 @@
                 Monitor.Enter(locker);
                 try
                 {
-                    if (File.Exists(certPath))
-                    {
-                        File.Delete(certPath);
-                    }
-                    Process proc = Process.Start(makeCert, sbmc.ToString());
-                    proc.WaitForExit();
-
-                    byte[] c = ReadFileBytes(certPath);
+                    byte[] c = RunMakeCert(makeCertPath, savePath, certPath, sbmc.ToString());
                     X509Certificate2 c2 = new X509Certificate2(c);
                     // The makecert key must be 2048-bit RSA (a 256-byte modulus) with exponent
                     // bytes 01 00 01. The replacement below keeps every DER length unchanged only
@@ -430,7 +414,18 @@
                 {
                     int fileLen = (int)fs.Length;
                     byte[] buffer = new byte[fileLen];
-                    fs.Read(buffer, 0, fileLen);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full.
+                    int offset = 0;
+                    while (offset < fileLen)
+                    {
+                        int read = fs.Read(buffer, offset, fileLen - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("证书文件读取不完整!");
+                        }
+                        offset += read;
+                    }
 
                     return buffer;
                 }
@@ -439,6 +434,94 @@
                     if (fs != null)
                         fs.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// 运行makecert.exe并读回生成的证书文件,调用方须持有locker
+            /// </summary>
+            /// <param name="makeCertPath">制作证书路径,即makecert.exe文件路径</param>
+            /// <param name="savePath">保存证书路径</param>
+            /// <param name="certPath">证书文件完整路径</param>
+            /// <param name="arguments">makecert.exe的命令行参数</param>
+            /// <returns>证书文件内容</returns>
+            private static byte[] RunMakeCert(string makeCertPath, string savePath, string certPath, string arguments)
+            {
+                string makeCert = Path.Combine(makeCertPath, "makecert.exe");
+                if (!File.Exists(makeCert))
+                {
+                    throw new FileNotFoundException("找不到证书制作工具makecert.exe!", makeCert);
+                }
+                if (!Directory.Exists(savePath))
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+                // The old file is removed first so a failed makecert run cannot leave a stale
+                // certificate to be read back.
+                if (File.Exists(certPath))
+                {
+                    File.Delete(certPath); //如果存在则删除 
+                }
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(makeCert, arguments);
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+
+                // Both streams are read asynchronously so neither pipe can fill up and stall makecert.
+                StringBuilder messages = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (messages)
+                        {
+                            messages.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                int exitCode;
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo = startInfo;
+                    proc.OutputDataReceived += collect;
+                    proc.ErrorDataReceived += collect;
+                    proc.Start();
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                    if (!proc.WaitForExit(MakeCertTimeout))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            //进程已经退出
+                        }
+                        throw new Exception("证书生成超时!");
+                    }
+                    // The parameterless wait lets the output handlers finish before the text is used.
+                    proc.WaitForExit();
+                    exitCode = proc.ExitCode;
+                }
+
+                if (exitCode != 0 || !File.Exists(certPath))
+                {
+                    string detail;
+                    lock (messages)
+                    {
+                        detail = messages.ToString().Trim();
+                    }
+                    throw new Exception("证书生成失败(" + exitCode + "):" + detail);
+                }
+                byte[] c = ReadFileBytes(certPath);
+                if (c.Length == 0)
+                {
+                    throw new Exception("证书生成失败:证书文件为空!");
+                }
+                return c;
             }
 
             private static string EscapeArgument(string value)
